The rule for whether a coupon item has a usable shop position is written out in full three times in the coupon list: for the distance text, for offering the map button, and for creating the map pins. Each copy repeats the checks for an empty shop list and for NaN coordinates on the first shop. If one copy is changed alone, the map button can appear with no pins to show, or pins can exist without a button. The rule should be stated in one place, with distance texts, button visibility and pins staying as they are today.

Three methods ask the same question about a `bonusCouponItem`: does it have a shop, and does the first shop carry real coordinates? `AddDistanceForGelbeseite` asks it with two nested conditions. `ReloadItems` asks it in one long condition that sets `withMapIcon`. `getOnMapClickData` asks it again in a nearly identical condition before it adds a pin. All three look at the first entry of `GelbeSeiteList` and treat NaN in either `Latitude` or `Longitude` as a missing position.

The repetition matters most between `ReloadItems` and `getOnMapClickData`, because the two depend on each other. The first decides whether the map is offered, and the second decides what is on it. They agree today only because two long lines happen to say the same thing. If someone later also rejects a 0/0 position for pins and forgets the other line, the user gets a map button that leads to a map without pins. The long lines also hide the rule, since each one calls `FirstOrDefault()` twice just to read two coordinates of one shop.

I therefore put the rule into one private static method, `HasShopPosition`, which takes the item and returns a bool. It returns false for a null or empty `GelbeSeiteList`, and otherwise checks both coordinates of the first shop for NaN. It needs no state from the view, so static fits. I considered a method that returns the shop itself, or one that hands back the coordinates through out parameters. A bool is enough for `ReloadItems`, and the other two methods can fetch the first shop into a local `gs` once the check has passed. This also avoids fixing the shop's type or the coordinate type in a new signature.

Take an item whose first shop has `Latitude` 48.2 and `Longitude` 15.6. Under the present lines, the condition in `ReloadItems` is true, so `withMapIcon` becomes true, and `getOnMapClickData` adds a pin at 48.2 and 15.6. With the new method, `HasShopPosition` returns true in both places, and the pin reads the same two values from `gs`.

Now take an item with two shops, where the first has `Longitude` NaN and the second has valid coordinates. Today the item neither sets `withMapIcon` nor gets a pin, because only the first shop counts. `HasShopPosition` also looks only at the first shop and returns false, so the result is the same. It would be tempting to search for any shop with coordinates while consolidating the rule, but that would change which items appear on the map, and it is a separate decision.

Null handling needs some care. `getOnMapClickData` checks `x != null` before it touches the list, and I keep that check there, because it concerns the contents of `Items` and not the shop position. `ReloadItems` creates `newItem` itself, so it has no such need. In `AddDistanceForGelbeseite` I test `gpsLocation` first, so nothing about the item is examined without a fix. The only difference is that a null `sni` without a fix now returns quietly, where today it fails on reading `GelbeSeiteList`. With a fix, a null `sni` still fails as it does now. The method is private, so no other class can depend on this.

The comment above `withMapIcon` describes the rule in its own words, which would be another copy to keep in step. I make it refer to `HasShopPosition` and state why the button and the pins share the check. The calls to `OnShowMap`, the distance format string and the pin's other fields stay untouched. The main page creates this view with a parameterless constructor, and the base list view tests for its type; neither is affected.

A test should pin down the agreement between the button and the pins: `getOnMapClickData` returns at least one pin exactly when `ReloadItems` offers the map. Useful items are one with a null shop list, one with an empty list, one with NaN in only `Latitude`, one with NaN in only `Longitude`, and one with a valid first shop. Only the last should produce a pin. The two-shop item with a NaN first entry belongs there too, because it fixes the rule that later shops are ignored.

@@ -409,14 +409,26 @@
         /// </summary>
         private void AddDistanceForGelbeseite(bonusCouponItem sni)
         {
-            if (sni.GelbeSeiteList != null && sni.GelbeSeiteList.Any())
+            if (gpsLocation != null && HasShopPosition(sni))
             {
                 var gs = sni.GelbeSeiteList.FirstOrDefault();
-                if (gpsLocation != null && !double.IsNaN(gs.Latitude) && !double.IsNaN(gs.Longitude))
-                {
-                    sni.Distance = String.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, gs.Latitude, gs.Longitude));
-                }
-            }
+                sni.Distance = String.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, gs.Latitude, gs.Longitude));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item has a usable position. Only its first shop counts, and a NaN in
+        /// either coordinate means that the position is missing.
+        /// </summary>
+        private static bool HasShopPosition(bonusCouponItem item)
+        {
+            if (item.GelbeSeiteList == null || !item.GelbeSeiteList.Any())
+            {
+                return false;
+            }
+
+            var gs = item.GelbeSeiteList.FirstOrDefault();
+            return !double.IsNaN(gs.Latitude) && !double.IsNaN(gs.Longitude);
         }
 
         private IEnumerable<jsonBonusCouponlist> FilteredList(List<jsonBonusCouponlist> bonusList)
@@ -447,8 +459,9 @@
             // bonusCouponList held since loading.
             Items.Clear();
 
-            // Becomes true once any shown item has a first shop with non-NaN coordinates, which
-            // decides whether the map is offered.
+            // Becomes true once any shown item passes HasShopPosition, which decides whether the
+            // map is offered. getOnMapClickData uses the same check for its pins, so the button
+            // and the pins always agree.
             var withMapIcon = false;
 
             foreach (var x in FilteredList(bonusCouponList))
@@ -458,7 +471,7 @@
                 // in by the caller.
                 newItem.loadFromJson(gnr, true, x);
                 Items.Add(newItem);
-                if (!withMapIcon && newItem.GelbeSeiteList != null && newItem.GelbeSeiteList.Any() && !double.IsNaN(newItem.GelbeSeiteList.FirstOrDefault().Latitude) && !double.IsNaN(newItem.GelbeSeiteList.FirstOrDefault().Longitude))
+                if (!withMapIcon && HasShopPosition(newItem))
                 {
                     withMapIcon = true;
                 }
@@ -488,14 +501,15 @@
 
             foreach (bonusCouponItem x in Items)
             {
-                if (x != null && x.GelbeSeiteList != null && x.GelbeSeiteList.Any() && !double.IsNaN(x.GelbeSeiteList.FirstOrDefault().Latitude) && !double.IsNaN(x.GelbeSeiteList.FirstOrDefault().Longitude))
+                if (x != null && HasShopPosition(x))
                 {
+                    var gs = x.GelbeSeiteList.FirstOrDefault();
                     // Tapping a pin's info opens that coupon in the generic view through the same
                     // bonusCoupon function used for list taps.
                     ret.Pins.Add(new mapViewDataPin
                     {
-                        Latitude = x.GelbeSeiteList.FirstOrDefault().Latitude,
-                        Longitude = x.GelbeSeiteList.FirstOrDefault().Longitude,
+                        Latitude = gs.Latitude,
+                        Longitude = gs.Longitude,
                         PinTitle = x.Title,
                         PinFoto = x.Foto,
                         PinIcon = x.MapIcon,
